Every screen that shows a help card for a dino, a caveman, a special stone or an achievement has to pair the right entries from the parallel name and description arrays itself, join them itself, and decide itself when to show the "not unlocked" text instead. That is easy to get out of step, and the results can differ from screen to screen. The strings class should offer ready-made card text for each of these lists: name and description on separate lines when the item is available, and the usual locked text when it is not.

This class is the single home for on-screen text, and several of its arrays only make sense in pairs: DINO_NAME with DINO_DESCRIP, HUMAN_NAME with HUMAN_DESCRIP, and ACHIEVE_NAMES with ACHIEVE_DESCRIP. The comments already warn that one index has to pick matching entries across each pair. HIDDEN holds "ITEM NOT UNLOCKED YET" for locked items. Yet the class offers no way to get "the card for item i". Every caller indexes two arrays and repeats the same pairing and locked check by hand. The achievement popup, for example, reads ACHIEVE_NAMES[achievement] and ACHIEVE_DESCRIP[achievement] separately.

That gap is what I want to close. A help or collection screen that lists dinos, cavemen, stones or achievements would each have to repeat the same three steps: pick the name, pick the description at the same index, and swap in HIDDEN when the player has not unlocked the item. If one screen joins them with a space and another with a line break, or one forgets the locked case, the game becomes inconsistent. Because the pairing rule is this file's own job, the pairing code belongs here too.

I will add small public static methods, one per list: dinos, humans, achievements and special stones. Each takes an index and a flag saying whether the item is available, and returns one string. The three parallel pairs share a private helper. It returns HIDDEN when the flag is false, and otherwise returns names[index] + "\n" + descrips[index]. I join with \n because the file's convention is that every embedded \n starts a new drawn line, so the card draws with the name on its own line above the description. The achievement method calls its flag "earned" rather than "unlocked", because that is how achievements work, but it behaves the same.

Special stones differ. SPECIAL_GEMS has no separate name array, and each entry already begins with the stone's name, as in "RAINBOW STONE: COUNTS\nAS ALL COLORS". Joining a name onto it would repeat the name. So the stone method returns the SPECIAL_GEMS entry unchanged when the stone is unlocked, and HIDDEN otherwise. I considered adding a separate SPECIAL_GEM_NAME array to make stones match the others, but that would split existing text and change what current readers of SPECIAL_GEMS see. The task does not ask for that.

Some examples with real values. Today, a caller wanting the Smelly card has to build it from HUMAN_NAME[1] and HUMAN_DESCRIP[1] itself. With the new method, the human card for index 1, unlocked, is "Smelly\nSmells so bad, dinos will \nchange lanes to avoid him". Because HUMAN_DESCRIP[1] is two joined literals with its own break, that card draws on three lines. The dino card for index 17, unlocked, is "T_Rex\nstrongest dino", two lines. The same index with the flag false gives "ITEM NOT UNLOCKED YET". The achievement card for index 3, earned, is "MASTER\nROCK-SMITH\nCascade of 3". The name carries its own \n, so that card also draws on three lines, and I will note this in the method's comment so nobody is surprised by the height.

On edge cases, I am deliberately adding no range guard. A locked entry returns HIDDEN before it touches any array, so a locked call with an odd index simply gives the placeholder. An unlocked index outside the arrays throws exactly as a direct read would. That keeps a mismatch between, say, HUMAN_NAME and HUMAN_DESCRIP loud rather than hidden behind a placeholder, which matches the warnings already written above those arrays. Silently returning HIDDEN for an out-of-range index would mask the very out-of-step bug the comments describe.

Existing behaviour has to stay the same. The arrays keep their contents, order and lengths, so allocating the achievement flags from TEXT.ACHIEVE_NAMES.Length and comparing against TEXT.HUMAN_DESCRIP.Length give the same results as before. The tutorial, new-level and achievement popup code keeps drawing the same strings. No const changes value, and nothing is renamed. The new methods are purely additive, and nothing is forced to switch to them.

One comment needs extending. The class summary says the arrays are not readonly, so an element assigned anywhere changes that text for every later reader. The new methods read the arrays at call time, so such an assignment also shows up in the cards they build. I will add that, together with the fact that a locked entry yields HIDDEN, so the summary stays accurate.

I will place each public method directly after the array or arrays it reads: the stone method after SPECIAL_GEMS, the human method after HUMAN_DESCRIP, the dino method after DINO_DESCRIP, and the achievement method after ACHIEVE_DESCRIP. The private join helper sits next to the achievement method. The methods follow the file's layout: five-space member indent, a summary comment on each, and braces on their own lines.

A test should check these points. For every valid index, each unlocked pair card equals name, one "\n", then description. The stone card for an unlocked index equals the SPECIAL_GEMS entry. Every locked call returns HIDDEN, including a locked call with an index past the end. An unlocked call past the end of DINO_NAME throws IndexOutOfRangeException. The card text should match the exact strings given above for Smelly, T_Rex and the Master Rock-Smith achievement.

@@ -13,6 +13,8 @@
  /// <summary>
  /// The const members cannot change, but the arrays are not readonly, so an element assigned
  /// anywhere changes that text for every later reader.
+ /// The help-card methods read the arrays at call time, so such an assignment also shows in
+ /// the cards they build. A locked entry gives HIDDEN in place of its text.
  /// </summary>
  static class TEXT
     {
@@ -71,6 +73,18 @@
                                                    "FLASH STONE: IF IT FALLS ON TOP OF\nANOTHER STONE IT REMOVES ALL\nSTONES OF THAT COLOR",
                                                    "BOMB: EXPLODES EVERYTHING\nAROUND IT"
                                                   };
+
+     /// <summary>
+     /// Gives the help card for the stone at index. Each SPECIAL_GEMS entry already starts with
+     /// the stone's name, so an unlocked stone gets its entry unchanged and a locked one gets
+     /// HIDDEN.
+     /// </summary>
+     public static string SpecialGemHelp(int index, bool unlocked)
+     {
+         if (!unlocked)
+             return HIDDEN;
+         return SPECIAL_GEMS[index];
+     }
 
      /// <summary>
      /// An index-based reader finds Humans at 0, Dinos at 1 and Special Stones at 2.
@@ -154,6 +168,15 @@
                                                      };
 
      /// <summary>
+     /// Gives the help card for the caveman at index: the HUMAN_NAME entry, a line break and the
+     /// matching HUMAN_DESCRIP entry. A caveman not unlocked yet gives HIDDEN.
+     /// </summary>
+     public static string HumanHelp(int index, bool unlocked)
+     {
+         return HelpEntry(HUMAN_NAME, HUMAN_DESCRIP, index, unlocked);
+     }
+
+     /// <summary>
      /// These follow the order of DINO_NAME; for example, index 1 (Parasaurolophus) pairs with
      /// "Headbutts opponents, pushing them back", and index 16 (Quetzalcoatlus) pairs with the
      /// carrying text.
@@ -177,6 +200,15 @@
                                                         "picks up your cavemen and flies away with them",
                                                         "strongest dino"
                                                      };
+
+     /// <summary>
+     /// Gives the help card for the dino at index: the DINO_NAME entry, a line break and the
+     /// matching DINO_DESCRIP entry. A dino not unlocked yet gives HIDDEN.
+     /// </summary>
+     public static string DinoHelp(int index, bool unlocked)
+     {
+         return HelpEntry(DINO_NAME, DINO_DESCRIP, index, unlocked);
+     }
      /// <summary>
      /// There are three levels: Easy at 0, Hard at 1 and Impossible at 2. The last two
      /// ACHIEVE_DESCRIP entries name Hard and Impossible in that same order.
@@ -223,6 +255,28 @@
                                                             "You unlocked HARD difficutly",
                                                             "You unlocked IMPOSSIBLE difficutly"};
 
+     /// <summary>
+     /// Gives the card for the achievement at index: the ACHIEVE_NAMES entry, a line break and
+     /// the matching ACHIEVE_DESCRIP entry. An achievement not earned yet gives HIDDEN. Entry 3
+     /// has a \n in its name, so its card draws on three lines.
+     /// </summary>
+     public static string AchievementHelp(int index, bool earned)
+     {
+         return HelpEntry(ACHIEVE_NAMES, ACHIEVE_DESCRIP, index, earned);
+     }
+
+     /// <summary>
+     /// Joins names[index] and descrips[index] with one \n, or gives HIDDEN when the entry is
+     /// locked. A locked entry never touches the arrays, so its index is not checked; an unlocked
+     /// index outside either array throws as a direct read would.
+     /// </summary>
+     private static string HelpEntry(string[] names, string[] descrips, int index, bool unlocked)
+     {
+         if (!unlocked)
+             return HIDDEN;
+         return names[index] + "\n" + descrips[index];
+     }
+
      public const string WON = "SUCCESS!";
      public const string LOST = "FAILURE!";
 
